When a return is opened for a sale that was paid by mobile money, the wizard preselects the mobile money refund mode but not the operator the customer paid with. The cashier has to notice and correct it, or the refund is recorded against the wrong operator. Preselect the operator named in the sale's payment mode. If it does not name exactly one known operator, leave the current selection alone.

The step that prepares a sale for return derives the refund mode from `ModePaiement` by prefix. Any value starting with "Mobile Money" sets `SelectedRefundMode` to "Mobile Money", and whatever follows the prefix is dropped. Meanwhile `_selectedOperator` starts as "Wave" and nothing in that mapping touches it. The sale may well say which operator was used, but the wizard only takes over half of the answer.

Take a sale whose payment mode is "Mobile Money (Orange Money)" in a fresh wizard. Today the mode becomes "Mobile Money" and the operator stays "Wave", which is plausible enough to slip past a busy cashier. With the new lookup the operator becomes "Orange Money" and the mode is still "Mobile Money". A sale recorded simply as "Mobile Money" names no operator, so the selection stays where it is, "Wave" in a fresh wizard, exactly as now.

I look for the names from `MobileMoneyOperators` inside the text instead of parsing what sits between parentheses. The exact layout of the sale's payment mode is decided elsewhere, probably where sales are recorded, and I don't want this wizard to depend on its punctuation. Searching for known names also guarantees that the result is one of the values the selector offers. I ignore case in the comparison because a difference in capitals says nothing about which operator was meant. None of the four names occurs in the bare words "Mobile Money", so the prefix cannot cause a false match.

Two cases need a decision. If the text names two operators, for instance because a payment was split, picking the first in list order would be a guess, so I treat it like no match and keep the current choice. That choice may have come from a sale opened earlier in the same wizard, but resetting it would also throw away an operator the cashier picked by hand, so I leave it. The order of the two assignments matters as well: changing the refund mode probably reloads the treasury accounts and matches one to the operator, so I set the operator first and the account follows the right one. The cash, bank transfer and cheque branches keep their behaviour, and the wizard is opened either with or without a sale id, neither of which has to change.

A test should pin down four payment modes: one with a single known operator, the same one in different capitals, the bare "Mobile Money", and one naming two operators. The first two should move `SelectedOperator`, the last two should leave it alone, and all four should end with "Mobile Money" as the refund mode. A cash sale should leave the operator untouched too. It is also worth checking that the selected treasury account agrees with the preselected operator when a matching account exists.

@@ -177,14 +177,32 @@
         public bool IsCash => SelectedRefundMode == "Espèces";
 
         /// <summary>
-        /// These operator names are matched against treasury accounts and built into the final
-        /// refund mode label at validation.
+        /// These operator names are looked up in the sale's payment mode, matched against treasury
+        /// accounts and built into the final refund mode label at validation.
         /// </summary>
         public IReadOnlyList<string> MobileMoneyOperators { get; } =
             new[] { "Orange Money", "MTN MoMo", "Moov Money", "Wave" };
 
+        /// <summary>
+        /// Preselected from the sale when its payment mode names a known operator; otherwise the
+        /// current choice is kept.
+        /// </summary>
         [ObservableProperty]
         private string _selectedOperator = "Wave";
+
+        /// <summary>
+        /// Returns the known operator named in a sale's payment mode, ignoring case, or null when
+        /// the text names none of them or more than one.
+        /// </summary>
+        private string? FindOperatorInPaymentMode(string modePaiement)
+        {
+            var named = MobileMoneyOperators
+                .Where(op => modePaiement.Contains(op, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Two names, as in a split payment, do not tell which operator to refund through.
+            return named.Count == 1 ? named[0] : null;
+        }
 
         /// <summary>
         /// Holds only the accounts of the type that fits the current refund mode; it stays empty
@@ -551,7 +569,14 @@
             if (!string.IsNullOrWhiteSpace(modePaiement))
             {
                 if (modePaiement.StartsWith("Espèces")) SelectedRefundMode = "Espèces";
-                else if (modePaiement.StartsWith("Mobile Money")) SelectedRefundMode = "Mobile Money";
+                else if (modePaiement.StartsWith("Mobile Money"))
+                {
+                    // The operator is set before the mode, so the treasury accounts reloaded by the
+                    // mode change are matched against the right operator.
+                    var operateur = FindOperatorInPaymentMode(modePaiement);
+                    if (operateur != null) SelectedOperator = operateur;
+                    SelectedRefundMode = "Mobile Money";
+                }
                 else if (modePaiement.StartsWith("Virement bancaire")) SelectedRefundMode = "Virement bancaire";
                 else if (modePaiement.StartsWith("Chèque")) SelectedRefundMode = "Chèque";
                 else SelectedRefundMode = "Espèces";
